Saving the server's backup settings is not safe against interruption. An update empties the settings file before the new settings are written. If serialization fails or the process dies part way, the file is left empty or half written. The next read then quietly falls back to built-in defaults, so the backup directory and schedule are lost without any sign. Saving should never leave a broken settings file behind. The previous settings should be kept on disk, and a read should fall back to them before it falls back to defaults.

Today UpdateConfigurationDS opens the settings path with FileMode.Create and serializes straight into that stream. Create truncates at once, so from that moment until Serialize returns, the only copy of the settings on disk is partial. An exception from the serializer, a full disk, or a process that gets killed all leave an empty or cut-off XML file under the real name. The catch around it only rethrows, so nothing restores the old content.

The read side makes the damage silent. GetConfiguration builds a fresh ServerBackupDataOption, tries to deserialize the file, and swallows every exception. A truncated file fails to parse, and the caller gets the constructor's instance. Its BackupTimeRange is BACKUPTIMERANGE, and the rest of the settings are whatever the constructor sets. For a backup server this means backups can quietly go somewhere else, or stop, after one bad write.

The seeding branch in GetXMLFileName has the same shape, on a smaller scale. It creates the file with FileMode.Create and serializes into it without a using block. If that step fails, an empty file stays behind. File.Exists then sees that file, so seeding never runs again.

I want three things. The new content is built completely before the disk is touched. It reaches the real name in one step. The previous settings survive as a copy the reader can use. A helper serializes the option into a MemoryStream, so any serializer failure happens before a file is opened. It then writes the bytes to a temporary file next to the settings file, with the temporary suffix added to the path, and flushes with Flush(true) so the data is on disk and not only in the OS cache. It returns the temporary path. In UpdateConfigurationDS, File.Replace then swaps the temporary file in and moves the old settings file to the backup name, the path plus the backup suffix. The seeding branch uses the same helper followed by File.Move, since there is nothing to replace there.

I prefer File.Replace to a plain delete-then-move, or a copy. Replace does the swap and keeps the old file in one call on the same volume. The temporary file sits in the same folder, so they are always on the same volume. Replace also needs the destination to exist. GetXMLFileName already guarantees that, because it seeds the file when it is absent. On a first call, the seeded defaults simply become the backup copy, which is harmless. I expect Replace to carry the existing file's permissions over to the new content, the read rule for Users that seeding adds included. That still has to be checked on a real machine. The seeding path is unchanged here: the rule is added after the move, just as it was added after writing before.

On the read side, I pull the deserialization into its own method. It keeps the existing reader settings, DTDs prohibited and no resolver, and lets every failure reach its caller. It also keeps opening with FileMode.Open and the default access, as today. GetConfiguration first reads the main file. If that throws, and the path is not empty and a backup file exists, it reads the backup. Only when both fail does it return the constructor's instance, as now. Each attempt has its own try/catch, so the method still never throws. If GetXMLFileName itself throws, sPath stays empty and the backup is skipped.

The empty-path case needs care. GetXMLFileName returns an empty string when the executable path has no separator. Today the FileStream constructor then throws an ArgumentException, which GetConfiguration swallows and UpdateConfigurationDS rethrows. Without a guard, the helper would build a temporary name from the bare suffix and write it into the working directory. So the helper throws an ArgumentException itself when the path is empty. The type callers see stays the same, and nothing is written anywhere. The reader gets the same result as before, because the empty path throws inside the first try and the backup is skipped.

There are a few more edge cases. A temporary file left over from an interrupted save is simply overwritten by the next save, because the helper opens it with FileMode.Create. If File.Replace throws, the temporary file remains and the real file is untouched, which is the point. If two processes seed at the same moment, the second File.Move throws because the destination exists. Before, FileMode.Create would have overwritten it. In GetConfiguration that lands in the catch. The retry then reads the first process's identical defaults on the next call. If the main file is deleted by hand, seeding recreates defaults, and those parse fine, so the backup is not used in that case. That matches today's behaviour for a missing file.

Here is one example. Save settings with BackupTimeRange 30, then save again with 90, then cut the main file to zero bytes. Under the present code the second save leaves no trace of the first, and the read fails to parse. GetConfiguration returns the constructor's instance, whose BackupTimeRange is 60 through BACKUPTIMERANGE. With the new lines, the second save moves the 30 version to the backup name. The read of the empty main file throws, the backup parses, and GetConfiguration returns 30. If the serializer throws during the second save, the present code leaves an empty file. The new code leaves the 30 version under the real name, because nothing on disk was opened.

For the existing round trip, UpdateConfigurationDS(saved) followed by GetConfiguration() still gives back what was saved. The main file holds the new settings after Replace, and the first read succeeds. Nothing about the XML format changes: the same serializer writes the same type. The only new files are the backup copy and, briefly, the temporary file, both next to the settings file.

A test should pin down the recovery. It saves twice, corrupts the main file, and asserts that GetConfiguration returns the first saved values. It should also assert that a normal save, then a read, still matches, and that the backup file holds the previous values after a save. The test should restore the original configuration and remove the backup afterwards, as the existing test already keeps the old settings.

Comments need updating to match. The header says the settings live in a single file. The seeding comment talks about FileMode.Create truncating. The UpdateConfigurationDS comment describes truncation before serialization. The GetConfiguration comments say a failure returns the object from the top. All four are rewritten to describe the new behaviour.

@@ -1,6 +1,8 @@
 /*
- * Stores the server's backup settings as a single XmlSerializer file in the machine-wide product
- * folder. GetXMLFileName runs on every read and write. When the file is missing, it first writes
+ * Stores the server's backup settings as an XmlSerializer file in the machine-wide product
+ * folder, next to a copy of the previous settings that each update keeps. Writes go through a
+ * temporary file, so an interrupted write never leaves a truncated settings file behind.
+ * GetXMLFileName runs on every read and write. When the file is missing, it first writes
  * defaults: no backup directory, backup at start on, automatic backup on, and a time range of
  * BACKUPTIMERANGE. The class derives from BaseClass, but every member is static, so callers never
  * need an instance.
@@ -22,6 +24,14 @@
         /// This is the BackupTimeRange value written into a newly seeded settings file.
         /// </summary>
         public const int BACKUPTIMERANGE = 60;
+        /// <summary>
+        /// Appended to the settings path for the copy of the previous settings kept by each update.
+        /// </summary>
+        private const string BACKUPFILESUFFIX = ".bak";
+        /// <summary>
+        /// Appended to the settings path for the file a write goes to before it takes the real name.
+        /// </summary>
+        private const string TEMPFILESUFFIX = ".tmp";
         /// <summary>
         /// Builds the shared backup-settings path, creating the folder and a default file on first
         /// use. Returns an empty string when the executable path has no directory separator.
@@ -51,13 +61,10 @@
                     newOption.AutoBackup = true;
                     newOption.BackupTimeRange = BACKUPTIMERANGE;
 
-                    XmlSerializer xmlS = new XmlSerializer(newOption.GetType());
-                    // FileMode.Create would truncate, but this branch runs only after File.Exists
-                    // found no file.
-                    FileStream FS = new FileStream(sPath, FileMode.Create);
-                    xmlS.Serialize(FS, newOption);
-                    FS.Flush();
-                    FS.Close();
+                    // The defaults are written under a temporary name and moved into place, so a
+                    // failure part way through never leaves an empty settings file behind.
+                    string sTempPath = WriteTemporaryFile(sPath, newOption);
+                    File.Move(sTempPath, sPath);
 
                     // Grants the local Users group read access only, so any account on the machine
                     // can read the shared file but cannot redirect or turn off the server's backups.
@@ -72,31 +79,82 @@
             return sPath;
         }
 
+        /// <summary>
+        /// Serializes the option in memory and writes it to a temporary file beside sPath, flushed
+        /// through to disk. Returns the temporary path; the caller moves it into place.
+        /// </summary>
+        private static string WriteTemporaryFile(string sPath, ServerBackupDataOption option)
+        {
+            // An empty path would otherwise put the temporary file in the working directory.
+            if (sPath.Length == 0)
+            {
+                throw new ArgumentException("Empty path name is not legal.", "path");
+            }
+
+            byte[] content;
+            XmlSerializer xmlS = new XmlSerializer(option.GetType());
+            using (MemoryStream MS = new MemoryStream())
+            {
+                // A failure while serializing happens here, before any file is touched.
+                xmlS.Serialize(MS, option);
+                content = MS.ToArray();
+            }
+
+            string sTempPath = sPath + TEMPFILESUFFIX;
+            using (FileStream FS = new FileStream(sTempPath, FileMode.Create))
+            {
+                FS.Write(content, 0, content.Length);
+                FS.Flush(true);
+                FS.Close();
+            }
+            return sTempPath;
+        }
+
+        /// <summary>
+        /// Reads one settings file. Any failure reaches the caller.
+        /// </summary>
+        private static ServerBackupDataOption ReadConfigurationFile(string sPath)
+        {
+            XmlSerializer xmlS = new XmlSerializer(typeof(ServerBackupDataOption));
+            // An empty or missing path throws here.
+            using (FileStream FS = new FileStream(sPath, FileMode.Open))
+            {
+                XmlReaderSettings readerSettings = new XmlReaderSettings();
+                readerSettings.DtdProcessing = DtdProcessing.Prohibit;
+                readerSettings.XmlResolver = null;
+                // The reader prohibits DTDs, so a file carrying one fails here.
+                return (ServerBackupDataOption)xmlS.Deserialize(XmlReader.Create(FS, readerSettings));
+            }
+        }
+
         public static ServerBackupDataOption GetConfiguration()
         {
             ServerBackupDataOption newOption = new ServerBackupDataOption();
+            string sPath = string.Empty;
             try
             {
-                XmlSerializer xmlS = new XmlSerializer(newOption.GetType());
-                // FileMode.Open needs an existing file, which GetXMLFileName has just created if
-                // absent. An empty path throws and lands in the catch.
-                using (FileStream FS = new FileStream(GetXMLFileName(), FileMode.Open))
+                // GetXMLFileName creates the file first if it is absent.
+                sPath = GetXMLFileName();
+                return ReadConfigurationFile(sPath);
+            }
+            catch (Exception)
+            {
+            }
+            // The settings file is unreadable, for example truncated or hand-edited, so the copy
+            // kept by the last update is tried next.
+            try
+            {
+                string sBackupPath = sPath + BACKUPFILESUFFIX;
+                if (sPath.Length > 0 && File.Exists(sBackupPath))
                 {
-                    XmlReaderSettings readerSettings = new XmlReaderSettings();
-                    readerSettings.DtdProcessing = DtdProcessing.Prohibit;
-                    readerSettings.XmlResolver = null;
-                    // The reader prohibits DTDs, so a file carrying one fails here and the unread
-                    // object from the top is returned.
-                    newOption = (ServerBackupDataOption)xmlS.Deserialize(XmlReader.Create(FS, readerSettings));
-                    FS.Flush();
-                    FS.Close();
+                    return ReadConfigurationFile(sBackupPath);
                 }
             }
             catch (Exception)
             {
             }
-            // On any failure this is the instance built at the top, whose values come from
-            // ServerBackupDataOption's constructor.
+            // When neither file can be read this is the instance built at the top, whose values
+            // come from ServerBackupDataOption's constructor.
             return newOption;
         }
 
@@ -104,16 +162,13 @@
         {
             try
             {
-                XmlSerializer xmlS = new XmlSerializer(newOption.GetType());
-                // Create truncates the file before the new settings are serialized. On a first
-                // call, the seeded defaults are written and then replaced at once. Errors reach
-                // the caller.
-                using (FileStream FS = new FileStream(GetXMLFileName(), FileMode.Create))
-                {
-                    xmlS.Serialize(FS, newOption);
-                    FS.Flush();
-                    FS.Close();
-                }
+                // GetXMLFileName seeds the file if it is absent, so File.Replace always has a
+                // file to replace; on a first call the seeded defaults become the backup copy.
+                // The new settings take the real name only once they are fully on disk, and the
+                // previous settings are kept as the backup copy. Errors reach the caller.
+                string sPath = GetXMLFileName();
+                string sTempPath = WriteTemporaryFile(sPath, newOption);
+                File.Replace(sTempPath, sPath, sPath + BACKUPFILESUFFIX);
             }
             catch (Exception ee)
             {
